A criterion can only be shown by its description. When that description is missing or blank, the expertise selection screen has nothing readable to put in its place, even though the row still holds an expression, a lexem or a code. Codes and lexem texts have no typed reading at all.

Every criterion should offer a text fit for display, falling back to what it tests when it has no description, and a list of criteria should give those texts in its current order. Codes and lexem texts should be readable directly. Existing names, values and sorting must stay as they are.

The one thing every criterion can say about itself today is Name, and Name is simply the raw value of the CIDescription column. It returns an object, so a caller has to deal with null, with whitespace and with the conversion to a string. Nothing in the class says what to show when the column holds nothing useful, so each screen that shows criteria has to invent its own answer.

The data for a good answer is usually on the row. A lexem criterion carries an Expression read from its own record and a Lexem reached by reference. A code criterion is identified by the column that CodeProperty names, but the class has only that key and no property that reads the value. LexemEntity is in the same position: Kind is readable, while its text is not. The expertise form already requests the lexem text, the description, the condition and the code in its attribute paths, so these are values the program cares about.

I want one property on the base class, Caption, that always returns a string. It takes the description if there is one and otherwise asks a protected virtual, DefaultCaption, for a substitute. The alternative is a type switch in the form, or in a helper beside it, but From already picks a subtype per DataName, and that subtype is the natural place to know what stands in for a description. With a virtual, another kind of criterion only has to override one member.

I do not want to change Name itself. It is public, it returns the stored value untouched, and some caller may compare it or test it for null. Making it fall back would quietly turn a missing description into an expression for code that wants the column. A separate property leaves that reading exactly as it is, and the difference between stored description and display text stays clear.

For a lexem criterion there are two candidates, and the order matters. I put the row's own expression first and the lexem's text second. The class describes itself as a criterion given by an expression, and two criteria can probably point at the same lexem with different conditions, in which case the lexem text alone would make them look identical. It also means the reference is only followed when the expression is blank. Lexem can be null, either because the definition lacks the attribute or because the reference is empty, so I read it once into a local and test it before asking for its text.

Take a lexem row whose CIDescription is null and whose Condition is "A > 5". Now Name gives null, and a caller that turns it into a string by calling ToString fails with a NullReferenceException. With the new property, the description becomes an empty string, its length is zero, DefaultCaption reads the expression, and Caption is "A > 5". If Condition is blank too and the lexem's text is "A", the caption is "A"; with no lexem either, it is an empty string rather than null.

Take a code row whose description is three spaces and whose Source is " 12.3 ". Name gives the three spaces, which show up as an apparently empty entry. Under the new lines the description trims down to nothing, so the code is used, and Caption is "12.3". Code itself still returns " 12.3 " with its spaces, because the typed readings hand back what the record holds and only the display text is trimmed. A row with the description " Age " gives the caption "Age", while its Name keeps the spaces.

The conversion sits in one small protected static method, so that all kinds agree on what blank means. Null becomes an empty string, and a DBNull does as well, because its ToString is empty. Anything else goes through ToString and Trim. That lets Caption and the overrides test a length instead of repeating null checks, and it copes with a code stored as a number, should the column turn out to be numeric.

One point needs care: the description belongs to the base class, but not every kind of row necessarily has the column. The Lexem property already asks the definition whether its attribute exists before using it, and I follow the same habit in Caption, treating a missing CIDescription attribute as no description. This does not cover an attribute that exists but is not loaded. The form asks for the description only under the lexem cast and for code rows only requests the code, so how the record answers for an unloaded value still has to be checked before code captions are used there.

The list should offer the texts as well, since a screen shows a whole group and not a single criterion. GetCaptions maps the list in its present order and keeps an empty string where a criterion has nothing to show. Dropping empties looks tidier, but then position three in the texts might not be criterion three in the list, and a selection made by index would land on the wrong row. Because Items builds a new list on each get, a caller who wants sorted captions should hold on to one list, sort it and then ask that same list for its texts.

Two comments stop being true and have to move with the code. The file header lists which properties read the record on each access, and that list grows by the text and the code. The remark in From says a plain criterion offers only Name; it now also has a caption, taken solely from that description. Sorting, the attribute keys and the choice of subtype need no change. Since these classes are partial, it is worth checking that no other part already declares a member with one of the new names.

Tests should pin the order of fallback: description over expression, expression over lexem text, and empty when all are blank. They should cover a null description and a whitespace one separately, a lexem criterion without a lexem, a code criterion showing its trimmed code, and a plain criterion with no description giving an empty string. For the list, one case is enough: three criteria with the middle one blank, sorted and then read, giving three texts whose positions match the criteria. It is also worth asserting that Name still returns the stored value unchanged.

@@ -3,8 +3,10 @@
  * each row of its CriteriaItems collection into a CriteriaEntity subtype, chosen by the row's
  * DataName. CriteriaList reorders those objects into the order that a SortOrder gives their
  * underlying rows. A lexem criterion reaches its LexemEntity through a reference, and the two
- * static classes at the end only hold Name keys. The Name, Kind and Expression properties read the
- * entity's record on each access, and Items builds a new list on each get.
+ * static classes at the end only hold Name keys. The Name, Kind, Text, Code and Expression
+ * properties read the entity's record on each access, and Items builds a new list on each get.
+ * Caption gives a text to show for any criterion: its description, or what the criterion tests
+ * when the description is blank.
  */
 namespace IDES.Entities
 {
@@ -53,6 +55,16 @@
     /// <summary>The criteria of a group.</summary>
     public partial class CriteriaList : List<CriteriaEntity>
     {
+        /// <summary>
+        /// The texts to show for the criteria, in the current order of the list. A criterion with
+        /// nothing to show keeps its place as an empty string, so an index here is also the index
+        /// of the criterion in the list.
+        /// </summary>
+        public List<string> GetCaptions()
+        {
+            return ConvertAll(c => c.Caption);
+        }
+
         public void Sort(GEst.Expression.Selection.SortOrder order)
         {
             // order.Apply returns the rows sorted. Each criterion is then ranked by where its row
@@ -78,8 +90,8 @@
         /// <summary>The criterion as its kind: a lexem criterion, a code criterion or a plain one.</summary>
         public static CriteriaEntity From(EntityData entity)
         {
-            // Any other DataName gives a plain CriteriaEntity, which offers only Name. A null
-            // entity throws a NullReferenceException here.
+            // Any other DataName gives a plain CriteriaEntity, which offers only Name and a Caption
+            // taken from it. A null entity throws a NullReferenceException here.
             switch (entity.DataName)
             {
                 case "IDES.CRITERIA_ITEM_LEXEM":
@@ -95,6 +107,32 @@
         /// CIDescription is the same column that CriteriaItemLexem.DescriptionProperty names.
         /// </summary>
         public object Name => Entity.Record.GetValue("CIDescription").Value;
+
+        /// <summary>
+        /// The text to show for the criterion: its description, or DefaultCaption when the
+        /// description is missing or blank. Never null; empty when there is nothing to show.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                // A row whose definition lacks the column counts as one without a description.
+                string description = Entity.Definition.GetAttribute("CIDescription") == null ? string.Empty : ToText(Name);
+                return description.Length > 0 ? description : DefaultCaption;
+            }
+        }
+
+        /// <summary>
+        /// What stands in for a blank description. A plain criterion has nothing else to offer;
+        /// the kinds that do override this.
+        /// </summary>
+        protected virtual string DefaultCaption => string.Empty;
+
+        /// <summary>
+        /// A record value as trimmed text. Null and DBNull both give an empty string, so it is
+        /// enough to test the length of the result.
+        /// </summary>
+        protected static string ToText(object value) => value == null ? string.Empty : value.ToString().Trim();
     }
 
     /// <summary>A criterion given by an expression (IDES.CRITERIA_ITEM_LEXEM).</summary>
@@ -116,6 +154,23 @@
         public LexemEntity Lexem => Entity.Definition.GetAttribute(LexemProperty.Name) == null ? null : (LexemEntity)Reference(LexemProperty.Name);
 
         public object Expression => Entity.Record.GetValue(ExpressionProperty.Name).Value;
+
+        /// <summary>
+        /// The expression, or the lexem's text when the expression is blank. Criteria that share a
+        /// lexem can differ in their expression, so the expression comes first.
+        /// </summary>
+        protected override string DefaultCaption
+        {
+            get
+            {
+                string expression = ToText(Expression);
+                if (expression.Length > 0)
+                    return expression;
+                // Lexem goes through the reference on each access, so it is read only once.
+                LexemEntity lexem = Lexem;
+                return lexem == null ? string.Empty : ToText(lexem.Text);
+            }
+        }
     }
 
     /// <summary>A criterion given by a code (IDES.CRITERIA_ITEM_CODE).</summary>
@@ -126,6 +181,12 @@
         public CriteriaItemCode(EntityData entity) : base(entity)
         {
         }
+
+        /// <summary>The code that gives the criterion, as the row stores it.</summary>
+        public object Code => Entity.Record.GetValue(CodeProperty.Name).Value;
+
+        /// <summary>The code stands in for a blank description.</summary>
+        protected override string DefaultCaption => ToText(Code);
     }
 
     /// <summary>A lexem of the expression language: its text and kind.</summary>
@@ -143,6 +204,9 @@
         /// </summary>
         public static explicit operator LexemEntity(EntityData entity) => entity == null ? null : new LexemEntity(entity);
 
+        /// <summary>The text of the lexem, as the row stores it.</summary>
+        public object Text => Entity.Record.GetValue(TextProperty.Name).Value;
+
         public object Kind => Entity.Record.GetValue(KindProperty.Name).Value;
     }
 
